The selection rectangle spells out the same work several times. Each of its three constructors assigns the four edges by hand, and the drawing code builds a pen and strokes the bounds once for the white outline and again, separately, for the dashed black one. Nothing ties the copies together, so a later change to one can miss another and leave an edge unset or the two outlines out of step. Please state each piece of work once and tidy the hit test's needless temporary. Constructors, stored values, drawn output and hit results must stay exactly as they are.

This class does very little: it holds four edges, a line width and a scale, strokes an outline, and answers a hit test. Even so, the block that assigns rectangleLeft, rectangleTop, rectangleRight and rectangleBottom is written out in the default constructor, in the one that takes coordinates, and in the copy constructor. The only thing that differs is where the values come from. Draw has a similar problem, because it creates a Pen from a brush and ActualLineWidth and passes it to DrawRectangle with a null fill and Rectangle, twice over.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them. The dashed effect only works if the black stroke lies exactly on top of the white one, with the same bounds and the same thickness. If someone adjusts the width or the rectangle in one call and forgets the other, white shows beside the black instead of only in its gaps. In the constructors, the comparable slip is an edge left out or crossed with its neighbour.

For the edges I want a small private method, SetEdges, that takes left, top, right and bottom and stores them. Each constructor calls it with its own values: 0, 0, 100, 100 for the default, the parameters for the second, and the other object's edges for the copy. Being private and not virtual, it is safe to call during construction, since no subclass can step in before its own state is ready.

The obvious alternative is constructor chaining, with the default constructor delegating to the one that takes coordinates. I reject it because that constructor also assigns graphicsActualScale, and the default one does not. Chaining would force me to choose a scale there and overwrite whatever the base class leaves in place. That value is probably a sensible default, but I would be guessing at it, and a refactor should not rest on a guess. The copy constructor could not join such a chain anyway, because it passes the other object to its base.

I also considered letting the shared method take the line width. Two constructors assign the literal 1 and the third copies the other object's value, so it would save little. It would also oblige me to commit to a parameter type for graphicsLineWidth, whose declaration lives elsewhere. The edges are clearly double, because double parameters are assigned to them already. Leaving the width and scale assignments where they are keeps the method about one thing and the constructors easy to read.

For drawing, I add a private StrokeOutline that takes the drawing context, a brush and a dash style, builds the pen with ActualLineWidth and strokes Rectangle with no fill. Draw then becomes two calls, white and solid followed by black and dashed. The order matters and stays the same, as does the comment explaining it. What the two passes must share now sits in one place, and what tells them apart is visible in the arguments.

The white pen currently never sets a dash style, so it uses the WPF default, which is a solid one. Passing DashStyles.Solid states that same value explicitly, and I prefer it to passing null and making the method branch on it. For the black pen, the present code makes an empty DashStyle and adds a single 4. The constructor that takes a dash sequence and an offset gives the same result with 4 and 0, because the offset of a fresh DashStyle is already 0. The comment about how a single entry repeats still applies, so it stays next to that value.

A concrete case helps here. The select tool starts a drag by passing point.X, point.Y, point.X + 1 and point.Y + 1 along with the canvas scale. For a point at 40, 25 the present constructor stores left 40, top 25, right 41 and bottom 26, with a line width of 1. Through SetEdges the same four numbers land in the same four members, and the width and scale are assigned as before. If ActualLineWidth comes to 2 when it is drawn, both pens are 2 thick before and after, and the dash entry of 4 means 8 units along the line in either form.

The awkward input is a rectangle whose edges are reversed, for example left 50 and right 10. The present assignments do not compare or swap anything, and SetEdges must not either. Tidying the order inside a shared method would be tempting, but it would alter what every constructor stores, and code that tracks a moving corner during a drag probably relies on the edges meaning what they were set to. I say so in the method's summary so that nobody adds it casually.

Contains keeps its result in a local only to return it on the next line, so returning the Rectangle.Contains call directly is the same answer with less to read. The comment about edges and interior still describes it. The header comment also gains a sentence naming the two shared methods, because they are now the places to look when changing how edges are stored or outlines are stroked.

A test should pin down the values rather than the structure. It would check that a default instance has edges 0, 0, 100, 100, that reversed edges come through the second constructor unswapped, and that a copy carries over all four edges, the width and the scale. For drawing, rendering into a DrawingGroup and reading back its two geometry drawings would confirm that the white solid pen comes first, that the black pen with a single dash of 4 comes second, and that both have the same thickness and bounds. All of these should hold equally against the present code.

@@ -2,7 +2,8 @@
  * Draws a rubber-band selection rectangle by stroking the same bounds twice: a solid white
  * outline, then a black dashed outline of the same width on top. Hit testing is a plain bounds
  * check. Both copy methods go through the copy constructor, which copies the four edges, the line
- * width and the scale.
+ * width and the scale. Every constructor stores its edges through SetEdges, and both strokes are
+ * made by StrokeOutline.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,10 +16,8 @@
         public GraphicsSelectionRectangle()	//	Default constructor
             : base(DrawToolsLib.TObjectTypeEnum.rectangleObject)
         {
-            rectangleLeft = 0;
-            rectangleTop = 0;
-            rectangleRight = 100;		//	Those do for starters.  They get changed during a rubber band.
-            rectangleBottom = 100;
+            //	Those do for starters.  They get changed during a rubber band.
+            SetEdges(0, 0, 100, 100);
             graphicsLineWidth = 1;
         }
 
@@ -30,10 +29,7 @@
                            double actualScale)
             : base(DrawToolsLib.TObjectTypeEnum.rectangleObject)
         {
-            rectangleLeft = left;
-            rectangleTop = top;
-            rectangleRight = right;
-            rectangleBottom = bottom;
+            SetEdges(left, top, right, bottom);
             graphicsLineWidth = 1;
             graphicsActualScale = actualScale;
         }
@@ -41,12 +37,21 @@
         public GraphicsSelectionRectangle(GraphicsSelectionRectangle other)
             : base(other)
         {
-            rectangleLeft = other.rectangleLeft;
-            rectangleTop = other.rectangleTop;
-            rectangleRight = other.rectangleRight;
-            rectangleBottom = other.rectangleBottom;
+            SetEdges(other.rectangleLeft, other.rectangleTop, other.rectangleRight, other.rectangleBottom);
             graphicsLineWidth = other.graphicsLineWidth;
             graphicsActualScale = other.graphicsActualScale;
+        }
+
+        /// <summary>
+        /// Stores the four edges exactly as given. They must not be reordered here, because every
+        /// constructor relies on getting back the edges it passed in.
+        /// </summary>
+        private void SetEdges(double left, double top, double right, double bottom)
+        {
+            rectangleLeft = left;
+            rectangleTop = top;
+            rectangleRight = right;
+            rectangleBottom = bottom;
         }
 
         public override DrawToolsLib.TBasicObject CopyOf()
@@ -66,13 +71,20 @@
         {
             // The white stroke must come first. The dashed black stroke drawn next leaves its gaps
             // showing white, so the outline alternates black and white.
-            drawingContext.DrawRectangle(null, new Pen(Brushes.White, ActualLineWidth), Rectangle);
+            StrokeOutline(drawingContext, Brushes.White, DashStyles.Solid);
 
-            DashStyle dashStyle = new DashStyle();
             // In WPF, a single dash entry repeats as dash and gap of equal length. Here each is 4
             // times the pen thickness.
-            dashStyle.Dashes.Add(4);
-            Pen pen = new Pen(Brushes.Black, ActualLineWidth);
+            StrokeOutline(drawingContext, Brushes.Black, new DashStyle(new double[] { 4 }, 0));
+        }
+
+        /// <summary>
+        /// Strokes the bounds, without a fill, in the given brush and dash style. Both strokes of
+        /// Draw are made here, so they always share the same bounds and line width.
+        /// </summary>
+        private void StrokeOutline(DrawingContext drawingContext, Brush brush, DashStyle dashStyle)
+        {
+            Pen pen = new Pen(brush, ActualLineWidth);
             pen.DashStyle = dashStyle;
             drawingContext.DrawRectangle(null, pen, Rectangle);
         }
@@ -81,8 +93,7 @@
         {
             // Rect.Contains counts the edges and the whole interior, so a point inside the
             // unfilled rectangle still hits it.
-            bool result = Rectangle.Contains(point);
-            return result;
+            return Rectangle.Contains(point);
         }
 
         public override string ObjectTypeStr()
